The processor for AutoAcceptNextCallSipServiceRequest ignores the request handed to it and answers whatever was stored in its single shared instance earlier. If the two differ, the wrong media types are applied and the client gets a reply to the wrong request.

It should answer the request it is given. Handing over null must keep using the stored request, and a handed-over request of another type must be refused as invalid. An unexpected failure must be reported under this request's own name, not RegisterSipServiceRequest. Accepted media types must still reach the provider as sent, without the comparison that changes nothing.

The starting point is ProcessRequest(Request requestToProcess). It takes a request and then simply calls ProcessRequest() without it, and the comment above it admits as much: the argument is not used, and the stored requestToProcess has to be set beforehand. The parameter has the same name as the stored member, so the method reads as if it did the right thing. Inside the parameterless overload the parameter is out of scope, and the name means the stored request.

That matters because the registration comment says one shared instance serves every request of this type. A stored request on a shared instance is by nature left over from whoever set it last. If the dispatching code always stores a request and then passes the same one, nothing goes wrong. That is probably how it works today, but the signature promises more than that, and nothing here enforces the agreement between the two.

Take a concrete case. The instance holds request B, with correlation id B and MASK_VOICE_COMMUNICATION, and a caller hands over request A with correlation id A and some other media types. Under the present code aRequest is B, the reply is given correlation id B, and B's media types go to the provider. A is never looked at. After the change aRequest is A, so the reply carries correlation id A and A's media types are the ones passed on. B stays stored and untouched.

The simplest repair would be to assign the argument to the stored member and then call the parameterless overload. I decide against it. It would keep the shared state as the channel between two methods of the same object, and a second request arriving in between could still replace the first before it is read. It would also overwrite a value the caller may have set on purpose. Passing the request along as a parameter avoids both and makes it plain which request is being answered.

So the common work moves into a private method, AnswerRequest, which takes the typed request. Both public overloads become thin: each decides where the request comes from, applies the same cast the code uses today, and calls AnswerRequest. The creation of the reply, the copying of the correlation id and the storing of the reply in the finally block remain in one place, so the two entry points cannot drift apart. The signatures of the public overloads do not change, and neither does register(), which SipServiceRequestProcessor calls at setup.

Null needs a deliberate decision. Today a caller can store a request and pass null, and it works, because the argument is ignored. I keep that: a null argument goes to ProcessRequest(), which reads the stored request as before. With B stored and null handed over, the reply carries correlation id B both now and afterwards. If nothing is stored either, the cast gives null and the existing exception is raised, with no reply stored.

A request of the wrong type is another case where the outcome intentionally differs. If a caller hands over some other kind of request while B is stored, the present code quietly processes B and answers it. Falling back to B in that situation would repeat the very mistake I want to remove, so the cast result, null, goes straight to AnswerRequest and ends in the exception for an invalid request. I do not expect that to affect a correct caller, since the processor is registered for exactly one request type, but it is worth checking the dispatching code for anyone who passes a placeholder.

The error reporting has a related fault. The outer catch builds its text around RegisterSipServiceRequest, although this class only ever handles AutoAcceptNextCallSipServiceRequest. That text goes both to the log and into the reply, so anyone reading either is sent looking at the wrong request. I change the name in it and leave the rest of the wording alone, and the exception kind, SIPSERVICE_DELEGATE_EXCEPTION, stays. Since ExecuteRequest has a catch of its own, this path is rarely taken, but when it is, the name is most of the information it offers.

ExecuteRequest starts with its own null check on aRequest. It is reached only behind the aRequest != null test in the method that now does the answering, so that check can never fire. With two ways in, I want a single place to decide whether there is a valid request, and that place is AnswerRequest. I therefore drop the inner check and state the precondition in the method comment, which at present speaks of InitializeSipServiceRequest and leaves the parameter descriptions empty. The check for a missing provider stays exactly where it is, because the provider can be null at any moment.

The last part is the assignment to AutoAcceptMediaTypes. The code compares the accepted types with MASK_VOICE_COMMUNICATION and then runs the same assignment in both branches. A request with exactly that mask takes the else branch and a request with anything else takes the first one, and in both cases the provider receives the cast value of AcceptedMediaTypes. The comment above talks about an isSilent value that does not appear in these statements. One unconditional assignment gives the same result for every value, and the comment can then say what really happens.

One limit should be stated openly. The reply still goes into responseMessage, which is not local to the call, so this does not make the shared instance safe for two requests processed at the same time. Changing that would mean changing how replies are collected, which is a matter for the base class and the dispatching code. What I fix here is the choice of the request, and that stands on its own.

A test should pin down the choice first: store B, hand over A, and check that the reply has A's correlation id and that the provider has A's media types. Next come null with B stored, which must answer B, and a foreign request type with B stored, which must throw and leave the provider's setting alone. Finally, two requests, one with MASK_VOICE_COMMUNICATION and one with a different value, should each reach the provider unchanged, which covers the removal of the comparison.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Adds this processor to RequestProcessorFactory under
         /// AutoAcceptNextCallSipServiceRequest, so one shared instance serves every request of that
-        /// type.
+        /// type. What is stored in that instance may belong to another request, so a request should
+        /// be handed over to ProcessRequest as argument; requestToProcess is only used if none is
+        /// handed over.
         /// </summary>
         internal static void register()
         {
@@ -31,33 +33,57 @@
         #region ISipServiceRequestProcessor Members
 
         /// <summary>
-        /// The argument is not used; ProcessRequest() reads requestToProcess, which has to be set
-        /// before this is called.
+        /// Processes the request handed over as argument. The request stored in this instance is
+        /// neither read nor changed then. Only if null is handed over, the stored request is
+        /// processed, just as ProcessRequest() does.
         /// </summary>
+        /// <param name="requestToProcess">the request to answer, or null for the stored one</param>
         public override void ProcessRequest(Request requestToProcess)
         {
-            ProcessRequest();
+            if (requestToProcess == null)
+            {
+                // nothing handed over, use the request stored in this instance
+                ProcessRequest();
+            }
+            else
+            {
+                // A request of any other type gives null here. It is refused and not replaced by
+                // the stored request.
+                AnswerRequest(requestToProcess as AutoAcceptNextCallSipServiceRequest);
+            }
         }
 
+        /// <summary>
+        /// Processes the request stored in requestToProcess, which has to be set before this is
+        /// called.
+        /// </summary>
         public override void ProcessRequest()
         {
-            // reply message to be sent... 
+            // A request of any other type, or none at all, gives null here and is refused.
+            AnswerRequest(requestToProcess as AutoAcceptNextCallSipServiceRequest);
+        }
+
+        /// <summary>
+        /// Executes the given request and stores the reply to it in responseMessage. Without a
+        /// request this ends in the exception below, so no reply is stored.
+        /// </summary>
+        /// <param name="aRequest">the request to answer, null if there is no valid one</param>
+        private void AnswerRequest(AutoAcceptNextCallSipServiceRequest aRequest)
+        {
+            // error text for the reply, only set if something goes wrong
             String errorMsg = "";
-            // A request of any other type, or none at all, gives null here and ends in the
-            // exception below, so no reply is stored.
-            AutoAcceptNextCallSipServiceRequest aRequest = requestToProcess as AutoAcceptNextCallSipServiceRequest;
             if (aRequest != null)
             {
                 AutoAcceptNextCallSipServiceReply reply = new AutoAcceptNextCallSipServiceReply();
 
-                // copy correlationid from request to reply
+                // copy correlationid from the request answered here to its reply
                 reply.correlationId = aRequest.correlationId;
 
                 // The finally block stores the reply in every case, including when ExecuteRequest
                 // reports an error or throws.
                 try
                 {
-                    // execute Initialize
+                    // pass the accepted media types of this request on to the provider
                     if (!ExecuteRequest(aRequest, ref errorMsg))
                     {
                         // in case of an error, check the error message and prepare the response
@@ -66,9 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // This text names RegisterSipServiceRequest even though it is logged while
-                    // handling AutoAcceptNextCallSipServiceRequest.
-                    errorMsg = "unexpected exception during handle RegisterSipServiceRequest";
+                    errorMsg = "unexpected exception during handle AutoAcceptNextCallSipServiceRequest";
                     log.Error(errorMsg, ex);
                     reply.exceptionOccured = SDKExceptionFactory.getDelegateException(SipServiceDelegateExceptions.SIPSERVICE_DELEGATE_EXCEPTION, errorMsg);
                 }
@@ -84,19 +108,16 @@
         }
 
         /// <summary>
-        /// executes the requested functionality for InitializeSipServiceRequest
+        /// executes the requested functionality for AutoAcceptNextCallSipServiceRequest.
+        /// AnswerRequest has already made sure that there is a request.
         /// </summary>
-        /// <param name="aRequest"></param>
-        /// <returns></returns>
+        /// <param name="aRequest">the request to execute, never null</param>
+        /// <param name="errorMsg">receives the reason if the request could not be executed</param>
+        /// <returns>true if the media types were passed on, false in case of an error</returns>
         private bool ExecuteRequest(AutoAcceptNextCallSipServiceRequest aRequest, ref String errorMsg)
         {
             try
             {
-                if (aRequest == null)
-                {
-                    errorMsg = "received a null aRequest object during handle AutoAcceptNextCallSipServiceRequest";
-                    return false;
-                }
                 // _SipService reads Softphone.Instance.SipServiceProvider on every access, so it
                 // can be null here even after it was set earlier.
                 if (_SipService == null)
@@ -104,11 +125,10 @@
                     errorMsg = "SipServiceProvider object is null during handle AutoAcceptNextCallSipServiceRequest";
                     return false;
                 }
-                //isSilent means if client change the value of AutoAcceptMediaTypes ,Siemphome will get true, otherwise,Siemphome will get false. Siemphome will decide whether to hide the incoming call window.
-                if ((uint)aRequest.AcceptedMediaTypes != (uint)MediaTypes.MASK_VOICE_COMMUNICATION)
-            		{ ((Siemens.Communication.SipServiceProvider.ServiceProvider)(_SipService)).AutoAcceptMediaTypes = (Siemens.Communication.MediaTypes.Type)(uint)aRequest.AcceptedMediaTypes; }
-                else
-            			((Siemens.Communication.SipServiceProvider.ServiceProvider)(_SipService)).AutoAcceptMediaTypes = (Siemens.Communication.MediaTypes.Type)(uint)aRequest.AcceptedMediaTypes;
+                // The provider gets the accepted media types exactly as the client sent them,
+                // MASK_VOICE_COMMUNICATION as well as any other value. Whether the incoming call
+                // window is hidden is not decided here.
+                ((Siemens.Communication.SipServiceProvider.ServiceProvider)(_SipService)).AutoAcceptMediaTypes = (Siemens.Communication.MediaTypes.Type)(uint)aRequest.AcceptedMediaTypes;
 
             }
             catch (Exception ex)
